Lobby rows get the question "can I join this room?" wrong in three ways.

First, Photon uses a player limit of 0 to mean a room has no limit. A row for such a room shows "n / 0", reads as waiting to start and disables its join button as full.

Second, a closed room that is not full still shows the enter label with a working button.

Third, a row whose room index points past a room list that has since shrunk throws during start-up. That leaves the prefab's placeholder texts and an enabled button.

Each row should show what Photon will actually allow.

The row's whole job is to turn one entry of the Photon room list into four pieces of UI. Those are the name, a count, a status and a join button. The status and button both depend on how the player count compares with the limit. Today that comparison is written out by hand twice, as `roomInfo.playerCount >= roomInfo.maxPlayers`: once in DrawRoomStatus and once in DrawInRoom.

That comparison is wrong for rooms created without a player limit. Photon stores such a room's maxPlayers as 0, and every count is at least 0. Take an open room with 2 players and maxPlayers 0. Today DrawPlayerCount writes "2 / 0", and DrawRoomStatus falls into the second branch and writes "ゲーム開始 待ち". DrawInRoom writes "満室" and turns the button's interactable off. The room is perfectly joinable, but the lobby hides it behind a disabled button.

The second flaw is spelled out by the comment in DrawInRoom itself: only the player count decides the label, so a closed room that is not full still reads as enterable. A closed room with 2 of 4 players gets "プレイ中" from DrawRoomStatus, because that method checks isOpen first. In the same row, DrawInRoom writes "入室" and leaves the button live. Pressing it calls JoinRoom on a room that Photon refuses to let anyone into, so the row contradicts itself.

The third flaw is in RoomInit. It guards roomId < 0, but it indexes `RoomList[roomId]` without checking the upper end. The index comes from whoever built the row, probably from the room list as it was at that moment. By the time Start runs, the list may have fewer entries. An index of 5 into a list of 3 throws an IndexOutOfRangeException inside Start. Then none of the four Draw calls run, so the row keeps whatever the prefab had, and the button stays enabled. That is the same "looks joinable but is not" outcome, so it belongs to the same fix.

I want one place that says what "full" and "enterable" mean, rather than patching each comparison in place. So I add three small private helpers next to the existing child-text helpers. IsUnlimitedRoom treats maxPlayers <= 0 as no limit. IsRoomFull is false for unlimited rooms and otherwise keeps the existing `playerCount >= maxPlayers` test. CanEnterRoom needs a non-empty name, an open room and a room that is not full.

DrawRoomStatus keeps its branch order and texts. It only swaps its hand-written comparison for IsRoomFull. DrawInRoom checks IsRoomFull first and keeps "満室" for that case. After that, any room that is still not enterable gets "入室不可" and a disabled button. The new text is needed because a closed room with free seats is not full, and calling it 満室 would be false.

An alternative is to guard PushInRoom with CanEnterRoom as well. I am not doing that. roomInfo is a public field, and some code probably adds RoomSet by hand and may fill roomInfo itself without setting isOpen. A new early return in PushInRoom could silently stop such rows from joining. The disabled button already stops clicks on rows that RoomSet draws itself. That is where the wrong behaviour comes from, so the fix stays in the drawing code.

Putting the closed check into IsRoomFull is also wrong. DrawRoomStatus has to tell closed, full and waiting apart. Folding closed into full would make closed rooms with free seats and full rooms indistinguishable where that matters.

For the count, an unlimited room shows "-" in place of the limit, so 2 players read "2 / -" rather than "2 / 0". Limited rooms keep exactly the current format, so 3 players of 4 still read "3 / 4". I choose a plain hyphen over a symbol like infinity because the row's font is not known to carry it. I update the example comment in DrawPlayerCount to mention both cases.

For the out-of-range index, RoomInit compares roomId with `RoomList.Length` after fetching the list. If it is too large, it logs in the same style as the negative case and returns. The default roomInfo then flows through the drawing methods. The name is empty, the count shows "0 / -", and isOpen is false, so the status is "プレイ中" and the button reads "入室不可" and is disabled. The row is visibly dead and never throws.

The same default path is what a row with roomId left at -1 now shows. Today that row is drawn as "0 / 0" with "満室" and a disabled button, and the RoomInit comment says so. After the change the button is still disabled, because the room is closed and nameless, not because it is full. The labels read "0 / -" and "入室不可", and I rewrite that comment to say this. The status stays "プレイ中" because isOpen is false in both versions.

Edge cases: a room that is both closed and full still reads "満室", because the full check comes first in DrawInRoom, and its status stays "プレイ中". An unlimited closed room reads "入室不可". An open room with an empty name cannot occur from Photon, but CanEnterRoom rejects it rather than calling JoinRoom with nothing. Nothing else in the row changes: CreateRoom, PushCreateRoom and the helpers that find child texts and buttons are untouched.

A test should pin down three things. An open room with maxPlayers 0 and any player count gets "n / -", "参加者 待ち", "入室" and a live button. A closed room with 2 of 4 gets "プレイ中", "入室不可" and a disabled button. A roomId equal to the list length draws the disabled default row instead of throwing in Start. A fourth case, an open room with 4 of 4, guards the unchanged path: "4 / 4", "ゲーム開始 待ち", "満室" and a disabled button.

@@ -81,6 +81,34 @@
 		return retText;
 	}
 
+	/// <summary>
+	/// Photon treats a maxPlayers of 0 as a room without a player limit.
+	/// </summary>
+	private bool IsUnlimitedRoom(){
+		return roomInfo.maxPlayers <= 0;
+	}
+	/// <summary>
+	/// A room without a player limit is never full.
+	/// </summary>
+	private bool IsRoomFull(){
+		if (IsUnlimitedRoom ()) {
+			return false;
+		}
+		return roomInfo.playerCount >= roomInfo.maxPlayers;
+	}
+	/// <summary>
+	/// A room can be entered only when it has a name, is open and is not full.
+	/// </summary>
+	private bool CanEnterRoom(){
+		if (string.IsNullOrEmpty (roomInfo.name)) {
+			return false;
+		}
+		if (!roomInfo.isOpen) {
+			return false;
+		}
+		return !IsRoomFull ();
+	}
+
 	public PhotonManager	photonMng;		//PhotonMngクラス
 	public Transform		roomNameObj;	//表示場所
 	public Transform		playerCountObj;	//表示場所
@@ -114,14 +142,19 @@
 	}
 	void RoomInit(){
 
-		// With roomId left at -1, roomInfo keeps its defaults of no name and 0 of 0 players, which
-		// DrawInRoom treats as full, disabling the button.
+		// With roomId left at -1, or pointing past a room list that has shrunk since the row was
+		// made, roomInfo keeps its defaults of no name, 0 players and no limit. That room is
+		// closed and nameless, so DrawInRoom treats it as not enterable, disabling the button.
 		if (roomId < 0) {
 			Debug.Log ("roomIdが不正です。 => roomId = " + roomId);
 			return;
 		}
 
 		var RoomList = PhotonNetwork.GetRoomList ();
+		if (roomId >= RoomList.Length) {
+			Debug.Log ("roomIdが部屋数を超えています。 => roomId = " + roomId);
+			return;
+		}
 		roomInfo.name		= RoomList[roomId].name;
 		roomInfo.maxPlayers	= RoomList[roomId].maxPlayers;
 		roomInfo.playerCount= RoomList[roomId].playerCount;
@@ -137,19 +170,25 @@
 	}
 
 	void DrawPlayerCount(){
-		// Example: 3 players in a 4-player room shows 3 / 4.
-		string str = roomInfo.playerCount.ToString() + " / " + roomInfo.maxPlayers.ToString();
+		// Example: 3 players in a 4-player room shows 3 / 4, and 3 players in a room without a
+		// player limit shows 3 / -.
+		string maxStr = roomInfo.maxPlayers.ToString();
+		if (IsUnlimitedRoom ()) {
+			maxStr = "-";
+		}
+		string str = roomInfo.playerCount.ToString() + " / " + maxStr;
 		SetChildText(playerCountObj, str);
 
 	}
 
 	void DrawRoomStatus (){
 		string str = "プレイ中";//(true)
-		// A closed room is checked first; an open room at or above its limit gets the
-		// waiting-to-start text, and any other room gets the waiting-for-players text.
+		// A closed room is checked first; an open room at or above a set limit gets the
+		// waiting-to-start text, and any other room, including one without a limit, gets the
+		// waiting-for-players text.
 		if (!roomInfo.isOpen) {//参加禁止
 			str = "プレイ中";
-		}else if(roomInfo.playerCount >= roomInfo.maxPlayers){//開始待ち
+		}else if(IsRoomFull ()){//開始待ち
 			str = "ゲーム開始 待ち";
 		}else{
 			str = "参加者 待ち";
@@ -159,10 +198,13 @@
 	void DrawInRoom (){
 		bool bCanChange = true;//部屋の状態
 		string str = "入室";
-		// Only the player count decides the label; a closed room that is not full still reads as
-		// enterable.
-		if (roomInfo.playerCount >= roomInfo.maxPlayers) {
+		// A full room reads as full; a closed or nameless room that is not full cannot be
+		// entered either. A room without a player limit is never full.
+		if (IsRoomFull ()) {
 			str = "満室";
+			bCanChange = false;
+		}else if (!CanEnterRoom ()) {
+			str = "入室不可";
 			bCanChange = false;
 		}
 		Text DrawText = SetChildText(inRoomObj, str);
